Other map code has no way to ask a door which way it points when seen from one of its rooms. Anything that wants to turn a marker, sprite or character to face across a door must copy the angle rules that the arrow and light markers use, and those rules already exist twice. Doors should answer this directly, and both markers should keep their current rotation.

Today the door knows its own orientation only inside ShowArrows and ShowLight. Each of them checks whether fromNodeX equals toNodeX. For a vertical door it computes f as -1 or 1 and flips it when _from is not elementFrom, then sets localEulerAngles to 90 times f. For a horizontal door it starts from 0 or 180 and adds 180 when _from is elementFrom. The two copies differ only in whether the rotation goes to goArrow or goLight. The result is never exposed, so any other code that wants to face across a door has to rebuild the rule from the grid coordinates, which stay private.

I want one public method on the door that takes the room the door is seen from and returns the Z angle in degrees. Both markers then use that method, so there is one copy of the rule and the markers cannot drift away from what callers get. I could instead make the node coordinates public and let callers work it out. That would leak the grid layout and spread the sign and 180-degree conventions around the code base. A vector-returning variant would also work, but the only consumer of the value today is a Z rotation, so a float in the same degrees the markers use fits best.

Examples keep the present values. A horizontal door from (2, 5) to (3, 5) seen from elementFrom starts at 0, gains 180 and gives 180. Seen from elementTo it gives 0, as ShowArrows sets today. A vertical door from (3, 2) to (3, 3) seen from elementFrom gives f = -1 and so -90. Seen from elementTo it gives +90. Those are the same numbers the current blocks write into localEulerAngles, and now they are also the return values of the new method. I keep the existing example comments next to the logic they describe, inside the new method, so they stay true.

One edge case needs care: an element that belongs to neither room of the door. ShowArrows and ShowLight return early for such an element before they reach the rotation, so nothing changes for them. The new method does not check this. In the vertical branch anything other than elementFrom flips the sign, and in the horizontal branch anything other than elementFrom gets no extra 180. So an unrelated element is treated as the elementTo side. I say this in the method's summary rather than throwing, in line with how IsBetween and the show methods just compare references. Doors built with from at the larger coordinate are still covered, because the fromNodeY > toNodeY and fromNodeX > toNodeX checks move over unchanged.

A test should pin down all four values above, the horizontal and vertical cases from each side. It should also check that a door built with reversed cells, such as from (3, 5) to (2, 5), gives 360 seen from elementFrom and 180 seen from elementTo. ShowLight's summary, which says it uses the same rules as ShowArrows, stays correct.

@@ -90,6 +90,16 @@
                 goArrow.transform.localScale = Vector3.one;
             }
 
+            goArrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, GetAngleFrom(_from));
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that the arrow and light markers get on this door seen from _from.
+        /// Any element other than elementFrom is treated as the elementTo side, so callers should
+        /// pass one of the two rooms of the door.
+        /// </summary>
+        public float GetAngleFrom(CAMapElement _from)
+        {
             // Vertical door, at ±90 degrees. Example: from (3, 2) to (3, 3), seen from
             // elementFrom, gives f = -1 and so -90; seen from elementTo the sign flips to +90.
             if (fromNodeX == toNodeX)
@@ -99,17 +109,15 @@
                     f = 1.0f;
                 if (_from != elementFrom)
                     f *= -1.0f;
-                goArrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f * f);
+                return 90.0f * f;
             }
-            else
-            {
-                // Horizontal door: from (2, 5) to (3, 5) starts at 0, and seeing it from
-                // elementFrom adds 180; seen from elementTo it stays at 0.
-                var f = 0.0f;
-                if (fromNodeX > toNodeX) f = 180.0f;
-                if (_from == elementFrom) f += 180.0f;
-                goArrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, f);
-            }
+
+            // Horizontal door: from (2, 5) to (3, 5) starts at 0, and seeing it from
+            // elementFrom adds 180; seen from elementTo it stays at 0.
+            var a = 0.0f;
+            if (fromNodeX > toNodeX) a = 180.0f;
+            if (_from == elementFrom) a += 180.0f;
+            return a;
         }
 
         public void HideArrows()
@@ -141,22 +149,7 @@
                 goLight.transform.localScale = Vector3.one;
             }
 
-            if (fromNodeX == toNodeX)
-            {
-                var f = -1.0f;
-                if (fromNodeY > toNodeY)
-                    f = 1.0f;
-                if (_from != elementFrom)
-                    f *= -1.0f;
-                goLight.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f * f);
-            }
-            else
-            {
-                var f = 0.0f;
-                if (fromNodeX > toNodeX) f = 180.0f;
-                if (_from == elementFrom) f += 180.0f;
-                goLight.transform.localEulerAngles = new Vector3(0.0f, 0.0f, f);
-            }
+            goLight.transform.localEulerAngles = new Vector3(0.0f, 0.0f, GetAngleFrom(_from));
         }
 
         public void HideLight()
